Gas reports itself as changed as soon as any reading is touched, and it keeps saying so even when the operator types the old value back. Nor can the last accepted readings be brought back after a mistake. The changed state should reflect whether the readings really differ from those last accepted, including after clearing a row that was empty to begin with. Callers should also be able to undo to the accepted readings through the standard System.ComponentModel contract for revertible changes. Assigning IsChanged directly must keep working, and the stored table must stay as it is.

Today SetReading compares the incoming string with the field and, when they differ, stores it, sets IsChanged to true and raises PropertyChanged. The value that was there before is simply overwritten. AcceptChanges does nothing but set IsChanged to false. So the flag answers the question "has a setter stored something since the last accept", which is not the same as "do the readings differ from what was accepted".

The difference shows in the most ordinary correction. Take a row accepted with IdleCO at "1.2". The operator types "1.3", sees the slip and types "1.2" again. Both assignments differ from the field at that moment, so both go through the branch and both set IsChanged to true. The row ends up holding exactly what was accepted and still claims to be changed. The view model exposes this flag directly as HasChanges, so the false claim travels on to whatever relies on that, probably a question about unsaved work.

The second gap has the same root. Since the old value is lost on the first overwrite, there is nothing to go back to. Clear can only put null into every reading, which is the state of a new row and not the state of the last accepted one. An operator who overwrites a good measurement has to load it again or retype it. Once the class remembers what was accepted, a truthful flag and an undo both follow from that one memory.

I considered keeping a second full set of fourteen fields, copied on every accept and compared on every set. It works, but it doubles the field list and needs a long comparison that must be extended for each new reading. A dictionary keyed by property name is smaller, and SetReading already receives that name through CallerMemberName. I only put a reading in it while the current value differs from the accepted one, so the row is changed exactly when the dictionary has entries, apart from a mark set by hand.

The rule in SetReading then has three cases. If the reading has no entry, the field still holds the accepted value, so that value goes into the dictionary before being overwritten. If there is an entry and the new value equals it, the reading is back where it started and the entry goes. If there is an entry and the new value is something else again, the entry stays untouched, because the accepted value has not moved.

With the same inputs, the first assignment of "1.3" records "1.2" under IdleCO and IsChanged reads true. Assigning "1.2" finds that entry equal, drops it, and IsChanged reads false. Had the operator gone from "1.3" to "1.4", the entry would still say "1.2" and the flag would stay true. Undoing from "1.4" gives "1.2" and not the intermediate "1.3", which is what undoing to the accepted state should mean.

IsChanged has a public setter today, and other code may use it, so it cannot become read-only. Assigning true has to make it read true even when no reading differs, so I keep a separate mark for that, and the mark survives a reading returning to its accepted value. Assigning false currently has the same effect as AcceptChanges, so the setter calls it. If it only lowered the mark, a row with differing readings would ignore the assignment and still say true.

For the undo I use IRevertibleChangeTracking, which lives in System.ComponentModel, a namespace the class already imports. Its members are IsChanged, AcceptChanges and RejectChanges, and the first two exist here under those very names, so the class only lacks the third. A property with an additional setter satisfies the interface. The new state sits in private fields and IsChanged keeps its Ignore attribute, so the TEMPGAS table gets no new column.

RejectChanges assigns every reading through its property, as Clear does. A reading without an entry is assigned its own current value, which SetReading ignores, so only the readings that really move raise PropertyChanged and bound fields refresh. I lower the manual mark before restoring, so a handler that looks at IsChanged on the last notification already sees false. Looping over the dictionary would be worse, because each restored reading removes its entry during the enumeration, and I would still need a mapping from name to setter.

Null and "" remain different, since the comparison is still plain string inequality. A reading accepted as null and then set to "" counts as changed until it is null again, and the dictionary happily stores null as a value. A text box that hands back "" for an untouched null reading would therefore still mark the row, exactly as it does now. Treating the two as equal would alter which assignments raise notifications, and nothing here calls for that.

Clear needs no new code but its comment does, because it says the row is marked changed afterwards. On a new row where somebody enters "0.5" and then clears, the flag is true today and becomes false, since the accepted readings were empty as well. On a row accepted with "1.2", clearing still leaves it changed. One thing to check is that loading code calls AcceptChanges once the readings are filled in; until then the accepted state is the empty row, and an undo would go back to that.

Tests should pin the round trip from "1.2" to "1.3" and back, with IsChanged true in between and false at the end, and the undo after two successive overwrites. They should also cover both outcomes of Clear, an undo that raises one notification per restored reading and none for the rest, and the assigned flag: true holds until accept or undo, and false makes the current readings the accepted ones. A null reading changed to "" and undone should come back as null.

@@ -1,9 +1,11 @@
 /*
  * Gas keeps each test reading as text, and every reading setter goes through SetReading.
- * SetReading stores the value only when it differs, sets IsChanged and raises PropertyChanged with
- * the property's name. AcceptChanges only lowers IsChanged, so the flag reports any change made
- * since the last call.
+ * SetReading stores the value only when it differs, remembers the accepted value it replaces and
+ * raises PropertyChanged with the property's name. IsChanged tells whether a reading differs from
+ * the ones last accepted; AcceptChanges takes the present readings as accepted and RejectChanges
+ * brings the accepted ones back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SQLite;
@@ -12,11 +14,11 @@
 {
     /// <summary>
     /// The gas (emission) result of a test: the readings at idle and at raised speed, as text. One
-    /// row per test GUID and TESTID (1 petrol, 3 LPG), so saving again replaces it. A reading that
-    /// changes marks the row as changed until AcceptChanges.
+    /// row per test GUID and TESTID (1 petrol, 3 LPG), so saving again replaces it. The row counts
+    /// as changed while a reading differs from the one last accepted.
     /// </summary>
     [Table("TEMPGAS")]
-    public class Gas : INotifyPropertyChanged
+    public class Gas : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string idleCO;
         private string idleCO2;
@@ -32,6 +34,12 @@
         private string incrNOX;
         private string incrO2;
         private string incrSpeed;
+
+        // The accepted value by property name, only for the readings that now hold another value.
+        private readonly Dictionary<string, string> acceptedReadings = new Dictionary<string, string>();
+
+        // Set when a caller assigns true to IsChanged, whatever the readings are.
+        private bool markedChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,15 +70,55 @@
         public string IncrSpeed { get => incrSpeed; set => SetReading(ref incrSpeed, value); }
 
         /// <summary>
-        /// Kept out of the table, so the flag exists only on the object in memory.
+        /// True while a reading differs from the accepted one, or after true was assigned. Assigning
+        /// false accepts the present readings. Kept out of the table, so the flag exists only on the
+        /// object in memory.
         /// </summary>
         [Ignore]
-        public bool IsChanged { get; set; }
+        public bool IsChanged
+        {
+            get => markedChanged || acceptedReadings.Count > 0;
+            set
+            {
+                if (value)
+                {
+                    markedChanged = true;
+                }
+                else
+                {
+                    AcceptChanges();
+                }
+            }
+        }
 
         public void AcceptChanges()
         {
             // The readings stay as they are and no PropertyChanged is raised.
-            IsChanged = false;
+            acceptedReadings.Clear();
+            markedChanged = false;
+        }
+
+        /// <summary>
+        /// Brings back the readings last accepted; a row that was never accepted becomes empty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters notify only for the readings that really go back to another value.
+            markedChanged = false;
+            IdleCO = AcceptedReading(nameof(IdleCO), idleCO);
+            IdleCO2 = AcceptedReading(nameof(IdleCO2), idleCO2);
+            IdleHC = AcceptedReading(nameof(IdleHC), idleHC);
+            IdleLambda = AcceptedReading(nameof(IdleLambda), idleLambda);
+            IdleNOX = AcceptedReading(nameof(IdleNOX), idleNOX);
+            IdleO2 = AcceptedReading(nameof(IdleO2), idleO2);
+            IdleSpeed = AcceptedReading(nameof(IdleSpeed), idleSpeed);
+            IncrCO = AcceptedReading(nameof(IncrCO), incrCO);
+            IncrCO2 = AcceptedReading(nameof(IncrCO2), incrCO2);
+            IncrHC = AcceptedReading(nameof(IncrHC), incrHC);
+            IncrLambda = AcceptedReading(nameof(IncrLambda), incrLambda);
+            IncrNOX = AcceptedReading(nameof(IncrNOX), incrNOX);
+            IncrO2 = AcceptedReading(nameof(IncrO2), incrO2);
+            IncrSpeed = AcceptedReading(nameof(IncrSpeed), incrSpeed);
         }
 
         /// <summary>
@@ -79,8 +127,9 @@
         public void Clear()
         {
             // Clear goes through the setters, so it raises one notification for each reading that
-            // was not already null and then marks the row changed; on a row that is already empty,
-            // nothing is raised and IsChanged keeps its value.
+            // was not already null. The row then counts as changed unless the accepted readings were
+            // empty too; on a row that is already empty, nothing is raised and IsChanged keeps its
+            // value.
             IdleCO = null;
             IdleCO2 = null;
             IdleHC = null;
@@ -97,14 +146,28 @@
             IncrSpeed = null;
         }
 
+        private string AcceptedReading(string propertyName, string current)
+        {
+            return acceptedReadings.TryGetValue(propertyName, out string accepted) ? accepted : current;
+        }
+
         private void SetReading(ref string field, string value, [CallerMemberName] string propertyName = null)
         {
             // The strings are compared by value, so null and "" differ, and setting "1.2" again on
             // a reading that holds "1.2" changes nothing.
             if (field != value)
             {
+                if (!acceptedReadings.TryGetValue(propertyName, out string accepted))
+                {
+                    // Without an entry the field still holds the accepted value.
+                    acceptedReadings.Add(propertyName, field);
+                }
+                else if (accepted == value)
+                {
+                    acceptedReadings.Remove(propertyName);
+                }
+
                 field = value;
-                IsChanged = true;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
